The tarot prompts reach the model glued together. The linear-layout message runs the intro, each card and the question into one line, so a card called "Шут" yields "…из 5 картПервая карта - ШутВторая карта - …". The model then has to guess where a card name ends and the next label starts. The free-form question is glued straight onto "Привет!". Each label and the question should start on its own line, and the greeting should be followed by a space. On top of that, the two request methods duplicate the whole request-building and sending code, so any change to one must be copied by hand into the other. They should share that path, while the JSON shape and the returned body stay exactly as they are.

Both public methods do the same three things. Each builds an anonymous object with `modelUri`, `completionOptions` and a two-element `messages` array. Each serializes it with `JsonConvert.SerializeObject`, posts it through a fresh `HttpClient` with an `Api-Key` header and returns the raw body. Only the two message texts differ between them. Everything else is copied line for line, including the environment-variable lookup and the key.

The visible defect is in those message texts. In `ApiRequestDecodingTheLinearLayout` the user text is one long concatenation: "Привет! Расшифруй линейный расклад из 5 карт" + "Первая карта - " + firstCard + "Вторая карта - " + secondCard and so on, ending with "Вопрос - " + question. Nothing separates one piece from the next, and the method's own doc comment admits it: firstCard "X" produces "…Первая карта - XВторая карта - …". The model receives one unbroken run of text. Multi-word card names ("Колесо Фортуны", "Десятка Мечей") blend into the following ordinal, and the model has to guess the boundaries. In `ApiRequestDecodingTextRequest` the user text is "Привет!"+question, which has the same problem on a smaller scale.

Take the cards "Шут", "Маг", "Жрица", "Императрица", "Император" and the question "Что меня ждёт?". Today the model gets "Привет! Расшифруй линейный расклад из 5 картПервая карта - ШутВторая карта - МагТретья карта - ЖрицаЧетвертая карта - ИмператрицаПятая карта - ИмператорВопрос - Что меня ждёт?". After the change it gets the same words with a line break after "карт" and after each card value. "Первая карта - Шут", "Вторая карта - Маг" and the rest then each stand on their own line, followed by "Вопрос - Что меня ждёт?". For the free-form method, the question "Что значит Башня?" goes from "Привет!Что значит Башня?" to "Привет! Что значит Башня?".

I use "\n" and not `Environment.NewLine`. The request body should be identical whether the library runs on Windows or Linux. JSON serialization escapes the newline as \n in the string either way, and a platform-dependent "\r\n" would only add noise. I will put a short comment beside the concatenation so nobody "fixes" it to `Environment.NewLine` later.

I could fix the separators in place and leave the duplication alone. But then the two methods keep drifting in tandem, and the fix to the user text is exactly the kind of edit that has to be made twice. The cleaner shape is a private `SendCompletionRequest(string systemText, string userText)`. It owns the anonymous request object, the serialization, the headers and the post. The public methods then only compose their messages. This is the natural seam the code suggests: the two methods differ only in the two `text` values inside `messages`. The helper stays private, so the public surface does not grow.

I considered a general "layout of N cards" method that takes an array, with the linear layout delegating to it. It would need ordinal labels for arbitrary counts, or a switch to "Карта 1 - …" style labels, which changes the wording the model gets for the existing layout. That is a different request, so I keep the five fixed Russian labels exactly as they are and only add line breaks.

The JSON must not change shape. The anonymous object in the helper keeps the same property names in the same order. It keeps `modelUri` as the same literal, `stream = false`, `temperature = 0.6` and `maxTokens = "2000"` as a string. The two messages stay `{ role, text }` objects with roles "system" and "user". Newtonsoft emits properties of anonymous types in declaration order, so replacing the literals with the `systemText` and `userText` parameters yields byte-for-byte the same structure. The system message texts move into two private constants at the top of the class, copied exactly as they stand, including their wording and spelling. The text-request constant keeps its three-part concatenation, which is legal in a const initializer. I deliberately leave the system messages alone, since the task is about the user messages.

I build the helper out of the first method's existing tail. The modelUri line, the options, the URL lookup with its `LLM_API_URL` fallback, the key and the `using` block stay where they are and become the helper's body. The second method's copy of all that goes away. The comments that lived only in the first method describe behaviour that now lives in the helper. I carry over the one about anonymous property names becoming JSON field names, and the one about `PostAsync` not throwing on error statuses. The latter is still true and is the thing a future reader most needs to know.

Several comments become false and need mending. The file header says "Each method builds an anonymous request object…". After the change the public methods compose messages and one helper builds and posts the request, so the header has to say that. The linear method's doc comment describes the glued output with its "…Первая карта - XВторая карта - …" example, so it now describes one line per card. The text method's doc comment says the question is "prefixed by "Привет!"", which becomes "Привет! " with a space. The helper gets its own short summary.

Edge cases follow from plain string concatenation. A null card or question is concatenated as an empty string, so "Первая карта - " + null still yields "Первая карта - " followed by the line break, as it did before without one. Behaviour with nulls is unchanged apart from the separators. A card value that itself contains a newline just adds another line, which is harmless. An empty question gives "Вопрос - " at the end for the layout and "Привет! " for the free-form method. Neither method validates its inputs today, and this change does not add validation.

For callers nothing observable changes except what the model is asked. The example program prints whatever `ApiRequestDecodingTextRequest` returns, and the unit tests await both methods and get a string back. Both still return `Task<string>` holding the unparsed response body, from the same endpoint, with the same headers, and the non-success path still returns the error JSON. Names and signatures of the public methods are untouched.

A test should pin down the outgoing user text, which is the part that actually changed. The request currently goes straight to the network, so the practical check is that `LLM_API_URL` can point at a local listener. Existing tests probably already rely on that variable. The test then asserts that the captured body's user message contains "Первая карта - Шут\nВторая карта - Маг" and no longer contains "ШутВторая". A second case should assert that the free-form message starts with "Привет! " followed by the question. The test should also confirm that `modelUri`, `completionOptions.maxTokens` as the string "2000" and both roles are still present, so the JSON shape is shown to be unchanged.

@@ -1,10 +1,10 @@
 /*
  * Sends tarot-reading prompts to a Yandex foundation-model completion endpoint and returns the raw
- * response body as a string. Each method builds an anonymous request object holding a model URI,
- * completion options and a system message plus a user message. It serializes the object with
- * Newtonsoft.Json and posts it through a fresh HttpClient that carries an Api-Key authorization
- * header. The endpoint comes from the LLM_API_URL environment variable when it is set. Neither
- * method checks the status code or parses the reply.
+ * response body as a string. Each public method only composes a system message and a user
+ * message; one private helper wraps them in an anonymous request object holding a model URI and
+ * completion options, serializes it with Newtonsoft.Json and posts it through a fresh HttpClient
+ * that carries an Api-Key authorization header. The endpoint comes from the LLM_API_URL
+ * environment variable when it is set. Neither method checks the status code or parses the reply.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,12 +21,45 @@
 {
     public class ApiMethods
     {
+        // System messages for the two kinds of reading. The texts are sent to the model as they stand.
+        private const string LinearLayoutSystemText = "Ты таролог с многолетним стажем. Помоги новичку, ответь на все его вопросы сам, не перенапрвляя его к другим";
+
+        private const string TextRequestSystemText = "Ты таролог с многолетним стажем. НЕ ГОВОРИ ПРО НЕДОСТОВЕРНОСТЬ ИНФОРМАЦИИ, это может отпугнуть пользователя." +
+            "Помоги новичку, ответь на все его вопросы сам, не перенапрвляя его к другим." +
+            "Если вопрос не касается таро, ответь 'Извини, я не отвечаю на такие вопросы' НЕ ОТВЕЧАЙ НА ВОПРОСЫ НЕ СВЯЗАННЫЕ С ТАРО";
+
         /// <summary>
-        /// Joins the five card values and the question into one user message with no separators
-        /// between a value and the next label, so firstCard "X" produces "…Первая карта - XВторая
-        /// карта - …".
+        /// Puts the greeting, each of the five cards and the question on separate lines of one user
+        /// message, so firstCard "X" produces "…карт\nПервая карта - X\nВторая карта - …".
         /// </summary>
         public static async Task<string> ApiRequestDecodingTheLinearLayout(string firstCard, string secondCard, string thirdCard, string fourthCard, string fifthCard, string question)
+        {
+            // "\n" rather than Environment.NewLine keeps the request body the same on every platform.
+            string userText = "Привет! Расшифруй линейный расклад из 5 карт\n" +
+                "Первая карта - " + firstCard + "\n" +
+                "Вторая карта - " + secondCard + "\n" +
+                "Третья карта - " + thirdCard + "\n" +
+                "Четвертая карта - " + fourthCard + "\n" +
+                "Пятая карта - " + fifthCard + "\n" +
+                "Вопрос - " + question;
+
+            return await SendCompletionRequest(LinearLayoutSystemText, userText);
+        }
+        /// <summary>
+        /// Sends a single free-form question prefixed by "Привет! " (with a space, so the greeting
+        /// and the question do not run together). The system message also tells the model to refuse
+        /// questions that are not about tarot with a fixed phrase.
+        /// </summary>
+        public static async Task<string> ApiRequestDecodingTextRequest(string question)
+        {
+            return await SendCompletionRequest(TextRequestSystemText, "Привет! " + question);
+        }
+
+        /// <summary>
+        /// Builds the completion request around the given system and user messages, posts it and
+        /// returns the response body without parsing it.
+        /// </summary>
+        private static async Task<string> SendCompletionRequest(string systemText, string userText)
         {
             // The anonymous property names become the JSON field names. maxTokens is sent as the
             // string "2000", and stream false asks for one complete reply.
@@ -41,17 +74,14 @@
                 },
                 messages = new[]
                 {
-                    new { role = "system", text = "Ты таролог с многолетним стажем. Помоги новичку, ответь на все его вопросы сам, не перенапрвляя его к другим"},
-                    new { role = "user", text = "Привет! Расшифруй линейный расклад из 5 картПервая карта - "+firstCard+"Вторая карта - "+secondCard+ "Третья карта - "+thirdCard+ "Четвертая карта - "+fourthCard+ "Пятая карта - "+fifthCard+ "Вопрос - "+question}
+                    new { role = "system", text = systemText },
+                    new { role = "user", text = userText }
                 }
             };
 
-            // The variable is read on every call, and the default endpoint is used when it is
-            // null.
             string url = Environment.GetEnvironmentVariable("LLM_API_URL") ?? "https://llm.api.cloud.yandex.net/foundationModels/v1/completion";
             string apiKey = "YOUR_API_KEY";
 
-            // Each request creates its own HttpClient and disposes it once the body has been read.
             using (HttpClient client = new HttpClient())
             {
                 client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Api-Key", apiKey);
@@ -65,44 +95,5 @@
                 return await response.Content.ReadAsStringAsync();
             }
         }
-        /// <summary>
-        /// Uses the same request shape with a single free-form question prefixed by "Привет!". The
-        /// system message also tells the model to refuse questions that are not about tarot with a
-        /// fixed phrase.
-        /// </summary>
-        public static async Task<string> ApiRequestDecodingTextRequest(string question)
-        {
-            var prompt = new
-            {
-                modelUri = "gpt://YOUR_FOLDER_ID/yandexgpt-lite",
-                completionOptions = new
-                {
-                    stream = false,
-                    temperature = 0.6,
-                    maxTokens = "2000"
-                },
-                messages = new[]
-                {
-                    new { role = "system", text = "Ты таролог с многолетним стажем. НЕ ГОВОРИ ПРО НЕДОСТОВЕРНОСТЬ ИНФОРМАЦИИ, это может отпугнуть пользователя." +
-                    "Помоги новичку, ответь на все его вопросы сам, не перенапрвляя его к другим." +
-                    "Если вопрос не касается таро, ответь 'Извини, я не отвечаю на такие вопросы' НЕ ОТВЕЧАЙ НА ВОПРОСЫ НЕ СВЯЗАННЫЕ С ТАРО"},
-                    new { role = "user", text = "Привет!"+question}
-                }
-            };
-
-            string url = Environment.GetEnvironmentVariable("LLM_API_URL") ?? "https://llm.api.cloud.yandex.net/foundationModels/v1/completion";
-            string apiKey = "YOUR_API_KEY";
-
-            using (HttpClient client = new HttpClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Api-Key", apiKey);
-                client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                var json = JsonConvert.SerializeObject(prompt);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-                var response = await client.PostAsync(url, content);
-                return await response.Content.ReadAsStringAsync();
-            }
-        }
     }
 }
